Skill combination conditions can only be fetched by ID today. Code that wants to know which conditions involve a given type1 value has no way to ask, because the table itself is private. Please make it possible to get every loaded record that has at least one entry of a given type, each record once, with an empty result when nothing matches. Lookup by ID must keep working as it does.

The only question this table answers is "which record has this ID". GetData passes the ID to TryGetValue and returns what comes out. Each record also carries its type1_table entries, and every entry has a type string, but nothing can search on that. A caller who starts from a type has to know all the IDs beforehand and fetch the records one by one, since the dictionary is reached only through GetData. The combination condition code in the battle part works in the ID direction: it gets a record by its condition ID and takes m_Cond1 from it. That use is fine, and I want to leave it alone.

I add a second static lookup beside GetData that walks the loaded records and collects those with a matching entry. The obvious alternative is a second dictionary from type to records, filled during loading. It would make each query cheaper, but it is more state to clear and refill together with the first, and an entry whose type is read as null could not be a key, so loading would need a special case. A walk over the values has neither problem and always reflects the table as it stands. If someone later calls this every frame, an index is worth reconsidering.

Take three records: A with types "x" and "y", B with "y" twice, and C with no entries. At present GetData("A") gives A, while GetData("y") gives null because no record has that ID, and there is no other call to try. With the new lookup, asking for "y" gives A and B, with B present once although two of its entries match. Asking for "x" gives A alone, and asking for "z" gives a list with nothing in it. C never appears for any type.

A few details need settling. When m_Instance is null, GetData returns null, but a list result is easier to loop over if it is always a list, so I return an empty one there. The comparison is the plain string equality of C#, so case matters, and a null argument matches only entries whose type is null. I do not promise an order, because Dictionary does not document one for its values. The list is fresh on each call, so a caller may sort or trim it freely, but the records inside are the same objects GetData hands out and should be treated as read-only.

The header comment speaks of lookup by ID only and names GetData as the one thing that sees the latest load, so it has to cover both lookups. A test should load the three records above and pin the results for "x", "y" and "z", comparing them as sets. It should also load a second array and check that records from the first no longer turn up, and that GetData still returns the same object the list contains.

@@ -1,8 +1,8 @@
 /*
- * Loads skill combination condition records from a JSON array and looks them up by ID. Each record
- * keeps, in array order, the condition entries from its type1_table list, each a type string with
- * its parameter string. Initialize clears the static instance's dictionary and refills it, so
- * GetData sees only the most recent load.
+ * Loads skill combination condition records from a JSON array and looks them up by ID or by the
+ * type of their condition entries. Each record keeps, in array order, the condition entries from
+ * its type1_table list, each a type string with its parameter string. Initialize clears the static
+ * instance's dictionary and refills it, so both lookups see only the most recent load.
  */
 using SelbeDex.Json;
 namespace Galvarex.MD {
@@ -70,5 +70,25 @@
 			m_Instance.m_Data.TryGetValue(i_ID, out data);
 			return data;
 		}
+
+		// Every loaded record with at least one type1_table entry of the given type. A record is
+		// listed once however many of its entries match. The list is new on each call, in no
+		// promised order, and empty rather than null when nothing matches.
+		public static System.Collections.Generic.List<DSkillCombinationConditionData> GetDataListByCondType(string i_sType) {
+			System.Collections.Generic.List<DSkillCombinationConditionData> dataList = new System.Collections.Generic.List<DSkillCombinationConditionData>();
+			if(m_Instance == null) return dataList;
+			foreach(DSkillCombinationConditionData data in m_Instance.m_Data.Values) {
+				if(HasCondType(data, i_sType)) dataList.Add(data);
+			}
+			return dataList;
+		}
+
+		// Exact, case-sensitive match. m_Cond1 is never null on a loaded record.
+		private static bool HasCondType(DSkillCombinationConditionData i_Data, string i_sType) {
+			foreach(DSkillCombinationConditionData.CCond cond in i_Data.m_Cond1) {
+				if(cond.m_sType == i_sType) return true;
+			}
+			return false;
+		}
 	}
 }
